When the login screen opens without a connection, it hides the web view, shows the no-internet message and stays that way. Even once the device is back online, the user has to leave and reopen the screen to sign in. If the connection drops while the login address is still being built, there is not even a message, only an empty page.

The screen should recover by itself when the connection returns, including after a trip to the system settings, and a tap on the message should check again. Losing the connection during preparation should show the same message. Opening the screen online should work as before.

The offline branch is a dead end. When `_connectivity.IsConnected` is false, the code finds the message view, fills it with the `NoInternetMessage` word, sets `_webView.Visibility` to `Gone` and returns. Loading starts from the single `LoadPage().Forget()` at the end of `OnCreate`, so connectivity is sampled once, at the moment the screen opens. Nothing in that branch arranges for a second look.

There is a second, quieter hole further down. `BuildLoginUrl` is awaited with no handling around it, and it probably needs the network. If the connection goes away after the check but before the call finishes, the exception leaves the method. The task is started with `Forget()`, so most likely nobody acts on it, and the user looks at a visible but empty web view. To the user that is the same situation as being offline, and it should look the same.

So I want an explicit offline state that can be entered from both points and left again. Entering it shows the message, hides the web view and begins to listen for a network. Leaving it reverses the views and runs `LoadPage` again from the top. Rerunning the whole method matters because it chooses between the external page and the login page. The program's navigation service passes `ExternalUrlKey` to this activity, and such a page deserves to recover just as the login page does.

For noticing the connection, the only member of `IConnectivity` I can rely on here is `IsConnected`. Polling it on a timer would work, but it wakes the app for nothing and still reacts late. Android's `ConnectivityManager` offers a network callback, which is the direct tool, and the activity already has the system service at hand. I keep `IsConnected` as the deciding test and use the callback only as a hint to ask it again, so the app has one definition of being online.

That hint can arrive slightly early. `OnAvailable` tells me that a network exists, while `IsConnected` may still answer false for a moment. I therefore listen to `OnCapabilitiesChanged` as well, which normally follows and fires again as the network settles. Repeated signals do no harm, because the retry returns immediately unless the screen is offline, resumed and connected.

The listening should last only while the screen is in front. I register from `OnResume` when the state is offline and unregister in `OnPause`. `OnResume` also retries directly, which covers the common path of opening the system settings, turning the connection on and coming back. As registration requires the resumed flag and a pause precedes the destruction of a resumed activity, the callback cannot outlive the screen and `OnDestroy` needs no extra work.

Threads need some care. The network callback arrives off the UI thread, so it goes through `_dispatcher` before it touches any state. The failure path after `ConfigureAwait(false)` may also resume elsewhere, so the whole body that shows the message runs inside the dispatcher, including the flag. I don't know whether `Invoke` runs inline or posts when called from the UI thread, and the design must not depend on it. If it posts during `OnCreate`, the message body may run after `OnResume`, but then the resumed flag is already set and it registers the callback itself.

A late failure can also arrive after the screen is gone. The web view is torn down with the activity, so showing the message then would touch dead views. A check of `IsDestroyed` at the start of that body stops it. I also don't dispose the callback object after unregistering it, since a signal already under way could still reach it; dropping the reference is enough.

The tap handler has a trap. Attaching a click listener makes a view clickable, and depending on the layout the message view may lie over the web view. Attached in `OnCreate`, it could swallow touches meant for the login page. I attach it only on entering the offline state, and on leaving I detach it and set the message to `Gone`. The online path then never touches the message view beyond looking it up.

For the failed build I catch only when `IsConnected` is false at that moment, using an exception filter. A failure while connected is something else, perhaps a server or configuration problem, and telling the user there is no internet would be wrong, so it continues as it does now. A very short drop that has healed by the time the exception arrives falls into that group too. I accept that, because the message would be untrue by then.

Running the load twice must not configure the web view twice. Both ways into the offline state return before the dispatcher block that sets the client and bridges, so the successful attempt is the first one to reach it. While an attempt is waiting on `BuildLoginUrl`, the offline flag is already false, so a further tap or network signal cannot start a parallel one.

Take a screen opened in flight mode, with the connection returning ten seconds later. Under the present lines `IsConnected` is false at opening, the web view becomes `Gone`, and after those ten seconds it is still `Gone` with the message in place. Under the new lines the offline flag is true and a callback is registered once the activity is resumed. When the signal comes and `IsConnected` is true, the flag goes back to false, the message becomes `Gone`, the web view `Visible`, and `LoadPage` runs with the same intent. If the signal comes while `IsConnected` is still false, nothing changes and the next one is tried.

Now take a screen opened online that loses its connection during `BuildLoginUrl`, which then throws. Today `loginUrl` never receives a value, the block that loads it is not reached, and the web view stays visible and empty. With the change the filter sees `IsConnected` as false, the message appears and the web view is hidden, and from there recovery is the same as in the first case. If `IsConnected` were true when the exception arrived, the filter would not match and the outcome would be today's.

Tests should pin that an offline start followed by a connected resume loads exactly once, that a tap while still offline changes nothing, and that a failing `BuildLoginUrl` shows the message only when disconnected. The constructor stays as it is, which matters because the test fixture creates the activity directly. Two things remain to be checked outside this class: that the app holds the network state permission, which the connectivity service probably needs already, and that the minimum Android version is at least 21, where network callbacks begin.

@@ -1,5 +1,6 @@
 /*
- * Runs sign-in inside a web view. With no connection a message replaces the web view, and an
+ * Runs sign-in inside a web view. With no connection a message replaces the web view until the
+ * connection returns, which the activity notices by itself or when the message is tapped. An
  * external URL extra loads that page with a plain client. Otherwise the authentication controller
  * builds a login URL, which the login provider's client and JavaScript bridges handle. The
  * provider reports back through events: success returns Ok with result extras, cancel or a dead
@@ -55,6 +56,11 @@
         private readonly IDispatchOnUIThread _dispatcher;
 
         private ExtendedWebView _webView;
+        private TextView _offlineMessage;
+        private NetworkChangeCallback _networkCallback;
+        // Both flags are only read and written on the UI thread.
+        private bool _isOffline;
+        private bool _isResumed;
 
         public LoginActivity()
         {
@@ -76,6 +82,7 @@
             FindViewById(Resource.Id.background_view).SetBackgroundColor(_menuConfiguration.LoginBackgroundColor.ToPlatformColor());
             _webView = FindViewById<ExtendedWebView>(Resource.Id.loginWebView);
             _webView.SetAppWebPreferences();
+            _offlineMessage = FindViewById<TextView>(Resource.Id.no_internet_message);
 
             _loginProvider.LoginSuccess += LoginSuccess;
             // Cancel and dead end share Close, so both end with a Canceled result.
@@ -84,6 +91,25 @@
             _loginProvider.OpenInAppBrowser += OpenInAppBrowser;
 
             LoadPage().Forget();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            _isResumed = true;
+            // The connection may have come back while the screen was in the background, for example
+            // in the system settings.
+            RetryWhenOnline();
+            WatchNetwork();
+        }
+
+        protected override void OnPause()
+        {
+            _isResumed = false;
+            StopWatchingNetwork();
+
+            base.OnPause();
         }
 
         protected override void OnDestroy()
@@ -111,13 +137,8 @@
         {
             if (!_connectivity.IsConnected)
             {
-                _dispatcher.Invoke(() =>
-                {
-                    var message = FindViewById<TextView>(Resource.Id.no_internet_message);
-                    message.Text = _settingsService.GetWord(WordIdentifier.NoInternetMessage);
-                    // Without a connection the web view is hidden, and no URL is built or loaded.
-                    _webView.Visibility = ViewStates.Gone;
-                });
+                // Without a connection no URL is built or loaded.
+                ShowOfflineMessage();
                 return;
             }
 
@@ -148,7 +169,19 @@
 
             // ConfigureAwait(false) can resume off the UI thread, which is why the web view is set
             // up through the dispatcher.
-            var loginUrl = await _authenticationController.BuildLoginUrl(returnUrl).ConfigureAwait(false);
+            string loginUrl;
+            try
+            {
+                loginUrl = await _authenticationController.BuildLoginUrl(returnUrl).ConfigureAwait(false);
+            }
+            catch (Exception) when (!_connectivity.IsConnected)
+            {
+                // The connection was lost after the check above. Failures while connected are not
+                // an offline matter and pass through.
+                ShowOfflineMessage();
+                return;
+            }
+
             _dispatcher.Invoke(() =>
             {
                 // The client and bridges are set before LoadUrl, so the login page loads with them
@@ -157,6 +190,79 @@
                 _webView.AddJavascriptInterfaces(_loginProvider.Bridges);
                 _webView.LoadUrl(loginUrl);
             });
+        }
+
+        private void ShowOfflineMessage()
+        {
+            _dispatcher.Invoke(() =>
+            {
+                // A failed load can end up here after the screen and its web view are gone.
+                if (IsDestroyed)
+                {
+                    return;
+                }
+
+                _isOffline = true;
+                _offlineMessage.Text = _settingsService.GetWord(WordIdentifier.NoInternetMessage);
+                _offlineMessage.Visibility = ViewStates.Visible;
+                // Attached only while offline, so the message never takes touches from the page.
+                _offlineMessage.Click += OnOfflineMessageClick;
+                _webView.Visibility = ViewStates.Gone;
+                WatchNetwork();
+            });
+        }
+
+        private void OnOfflineMessageClick(object sender, EventArgs e)
+        {
+            RetryWhenOnline();
+        }
+
+        /// <summary>
+        /// Leaves the offline state and loads the page again, if there is a connection by now.
+        /// </summary>
+        private void RetryWhenOnline()
+        {
+            if (!_isOffline || !_isResumed || !_connectivity.IsConnected)
+            {
+                return;
+            }
+
+            _isOffline = false;
+            StopWatchingNetwork();
+            _offlineMessage.Click -= OnOfflineMessageClick;
+            _offlineMessage.Visibility = ViewStates.Gone;
+            _webView.Visibility = ViewStates.Visible;
+
+            LoadPage().Forget();
+        }
+
+        private void WatchNetwork()
+        {
+            if (!_isOffline || !_isResumed || _networkCallback != null)
+            {
+                return;
+            }
+
+            var request = new global::Android.Net.NetworkRequest.Builder()
+                .AddCapability(global::Android.Net.NetCapability.Internet)
+                .Build();
+            // The callback arrives off the UI thread.
+            _networkCallback = new NetworkChangeCallback(() => _dispatcher.Invoke(() => RetryWhenOnline()));
+            var manager = (global::Android.Net.ConnectivityManager)GetSystemService(ConnectivityService);
+            manager.RegisterNetworkCallback(request, _networkCallback);
+        }
+
+        private void StopWatchingNetwork()
+        {
+            if (_networkCallback == null)
+            {
+                return;
+            }
+
+            var manager = (global::Android.Net.ConnectivityManager)GetSystemService(ConnectivityService);
+            manager.UnregisterNetworkCallback(_networkCallback);
+            // Not disposed here, because a signal already under way may still reach it.
+            _networkCallback = null;
         }
 
         private void LoginSuccess(object sender, EventArgs e)
@@ -193,5 +299,30 @@
             // constructor resolved from it.
             _lifetimeScope?.Dispose();
         }
+
+        /// <summary>
+        /// Signals that a network appeared or changed; whether the app is online is checked by the
+        /// receiver.
+        /// </summary>
+        private class NetworkChangeCallback : global::Android.Net.ConnectivityManager.NetworkCallback
+        {
+            private readonly Action _onChange;
+
+            public NetworkChangeCallback(Action onChange)
+            {
+                _onChange = onChange;
+            }
+
+            public override void OnAvailable(global::Android.Net.Network network)
+            {
+                _onChange();
+            }
+
+            public override void OnCapabilitiesChanged(global::Android.Net.Network network, global::Android.Net.NetworkCapabilities networkCapabilities)
+            {
+                // A new network can be announced before it counts as connected.
+                _onChange();
+            }
+        }
     }
 }
